The competitors focus check only answers yes or no. A user who has given a focus to two competitors gets the same "not complete" as one who has not started, so a screen cannot show how far along they are. Make it possible to ask a business plan how many of its competitors have a focus, and how many are required. When the section counts as complete must not change.

HasCompletedCompetitorsFocus already works out everything a progress display needs, then throws most of it away. It refuses any list that does not hold exactly 3 competitors, calls LoadFocusCodes on each of the three, and joins three FocusCodes.Count > 0 tests into a single bool. Take three competitors holding 2, 0 and 1 focus codes. The answer is false, the same as for three competitors with none. The required number is also a bare 3, so a caller wanting to show "2 of 3" would have to repeat that figure and the loading step itself.

I will add an extension method on BusinessPlan, CountCompetitorsWithFocus, that returns how many competitors have at least one focus code, and name the required number as the public constant RequiredCompetitorCount. The existing check then compares the two. I prefer this to a separate counting method beside the untouched check, because the rule for what counts as a focus would then live in two places and could drift. Changing the return type of HasCompletedCompetitorsFocus is not an option, since code elsewhere probably relies on the bool.

The order of work matters. The present code loads the codes of every competitor before it reads any count, and its comment says the check relies on that. The new method keeps this with one pass that loads and a second that counts. It has to do the loading itself, because a caller asking only for the number may not have run the completion check first. The length guard stays ahead of the count in HasCompletedCompetitorsFocus, so a list of the wrong size still returns false without loading anything.

With 2, 0 and 1 codes the count is 2 and the completion check is still false; with 2, 1 and 1 the count is 3 and the check is true, as today. The new method has no length guard, because a partly filled list is exactly where progress is useful: two competitors with one code each give 2, and an empty list gives 0. Four competitors that all have codes give 4 while the section remains incomplete, so the count alone must not be taken as completion, and the doc comment should say so. One small difference is that the old && chain stops at the first competitor without codes, while the count reads all three. That is harmless as long as LoadFocusCodes always leaves a usable FocusCodes collection, which it probably does but which is worth checking.

Tests should pin the count for empty, partial and full lists, and confirm that the completion check is true only for exactly three competitors that each have a code. The case of four competitors deserves its own test, since there the count exceeds the required number and the section must still be incomplete. Another should ask for the count on a plan whose codes have not been loaded yet.

@@ -19,6 +19,11 @@
         /// </summary>
         /// <value>The activities.</value>
         public static List<Activities> Activities { get { return LocalDbHelper.Instance.GetAllActivitiesAsync().GetAwaiter().GetResult(); } }
+
+        /// <summary>
+        /// The exact number of competitors, each with a focus, that the competitors focus section needs.
+        /// </summary>
+        public const int RequiredCompetitorCount = 3;
 
         /// <summary>
         /// Determines if the vision, mission and values section of the specified bp is complete.
@@ -209,21 +214,29 @@
         public static bool HasCompletedCompetitorsFocus(this BusinessPlan bp)
         {
             // The section needs exactly three competitors, so two or four competitors both count
-            // as incomplete, and an empty list returns false before any index is read.
-            if (bp.CompetitiveAnalysis.Competitors.Count != 3)
+            // as incomplete, and a list of the wrong size returns false before any codes are loaded.
+            if (bp.CompetitiveAnalysis.Competitors.Count != RequiredCompetitorCount)
                 return false;
-            
+
             // i.e. If any of the foci are blank, the section is not complete.
-            bp.CompetitiveAnalysis.Competitors[0].LoadFocusCodes();
+            return bp.CountCompetitorsWithFocus() == RequiredCompetitorCount;
+        }
+
+        /// <summary>
+        /// Counts the competitors that have at least one focus code, e.g. to show progress.
+        /// The list may hold more or fewer competitors than required, so use
+        /// HasCompletedCompetitorsFocus to decide if the section is complete.
+        /// </summary>
+        /// <returns>The number of competitors with a focus.</returns>
+        /// <param name="bp">Bp.</param>
+        public static int CountCompetitorsWithFocus(this BusinessPlan bp)
+        {
+            var competitors = bp.CompetitiveAnalysis.Competitors;
             // LoadFocusCodes is called on every competitor before any FocusCodes count is read,
-            // because the check below relies on the codes having been loaded first.
-            bp.CompetitiveAnalysis.Competitors[1].LoadFocusCodes();
-            bp.CompetitiveAnalysis.Competitors[2].LoadFocusCodes();
-            // Each of the three competitors needs at least one focus code. A single competitor
-            // with none makes the whole section incomplete.
-            return (bp.CompetitiveAnalysis.Competitors[0].FocusCodes.Count > 0 &&
-                    bp.CompetitiveAnalysis.Competitors[1].FocusCodes.Count > 0 &&
-                    bp.CompetitiveAnalysis.Competitors[2].FocusCodes.Count > 0);
+            // because the count below relies on the codes having been loaded first.
+            foreach (var competitor in competitors)
+                competitor.LoadFocusCodes();
+            return competitors.Count(c => c.FocusCodes.Count > 0);
         }
 
         /// <summary>
